The spotlight always has the same size: it is drawn at the texture's own size, bounces with bounds taken from that size, and highlights worms inside a fixed radius. Designers want a light that slowly grows and shrinks, so that it sometimes covers more of the board and sometimes less. The drawing, the wall bounces and the highlight distance must all follow the current size. The light should stay centred on the same point while it changes size. A light that nobody asks to pulse must keep behaving as it does today, so the pulse is opt-in through a public SetPulse call, with a way to stop it again.

The spotlight's size is tied to the raw texture dimensions in four different spots. Initialize takes the center as the top-left position plus half of texture.Width and texture.Height, and sets the radius to half the width. UpdatePosition computes the largest allowed X and Y as the viewport size minus the texture size, and afterwards recomputes the center the same way Initialize does. Draw passes a literal 1.0f as the sprite scale. Search compares each local worm's distance to radius plus radius_offset. Because every one of these reads the texture directly, the light cannot change size without these places drifting apart.

To add a pulse, I want one source of truth for the current size. I will add a scale field and two private read-only properties, ScaledWidth and ScaledHeight, which return the texture dimensions multiplied by scale. Initialize, both center computations, the bound computation and the radius will all use those properties, and Draw will pass scale instead of 1.0f. With scale left at 1, they give the same numbers the texture gives today, except for a half pixel when a texture dimension is odd.

The pulse needs a minimum scale, a maximum scale, a period in seconds and an accumulated time inside the period. A period of zero or less means there is no pulse, and that is the default, so every existing light stays at scale 1 and behaves as before. SetPulse is the public way to turn the pulse on. It rejects a non-positive minimum, a maximum below the minimum, and a non-positive period with ArgumentOutOfRangeException. Silently fixing those values would hide a configuration mistake, and a zero minimum would make the light vanish. SetPulse resets the phase and snaps the light to the minimum scale. StopPulse puts everything back to the steady scale of 1.

For the shape of the pulse, I considered a linear ramp between the minimum and maximum. It would reverse with a visible jolt at each end. A cosine curve, (1 − cos(2π·t/period)) / 2, eases in and out. It is 0 at the start of a period, 1 halfway through, and back to 0 at the end, so the cycle loops with no jump when the accumulated time wraps around with the modulo. MathHelper.TwoPi and MathHelper.Lerp come from the XNA framework namespace the file already imports, so no new using is needed.

The important behavioural choice is what a change of scale does to the position. screenPosition is the top-left corner. If I only changed scale, the light would grow down and to the right and its center would jump every frame. A private ApplyScale helper therefore keeps centerPosition fixed and moves screenPosition to the center minus half the new scaled size. It also refreshes the radius. Update calls a new UpdateScale step before UpdatePosition. That order matters: when the light grows next to a wall, the recentred texture can poke past the edge, and UpdatePosition clamps it back on the same frame before anything is drawn or searched. A side effect is that a light growing into a wall has that axis's speed reversed, just as if it had moved into the wall. I think that reads naturally as a bounce, and it keeps the existing rule that the whole texture stays inside the viewport.

ApplyScale can run before Initialize, because SetPulse may be called on a freshly constructed light. At that point texture is not set and centerPosition is still zero. So ApplyScale only stores the scale when texture is null. Initialize then lays the light out with that scale, using the passed screenPos as the top-left of the scaled texture. This keeps both call orders working without making Initialize's signature depend on the pulse. The existing callers only run LGC and GetAssetNameList, which are untouched, so they compile and behave as they do now.

The highlight threshold needs some thought. radius_offset is a fixed −15 that trims the usable circle inside the texture, most likely to skip its soft rim. If the rim grows and shrinks with the drawn texture, a fixed −15 would be wrong at any scale other than 1. At a small scale it would even make the threshold negative, so nothing could ever be highlighted. Search will therefore compare against radius + radius_offset * scale. This is identical at scale 1 and proportional everywhere else.

Here is an example with a 128-pixel square texture and no pulse. Today the light placed at (10, 20) has center (74, 84), radius 64 and threshold 64 − 15 = 49. With the new code and scale 1, ScaledWidth is 128, so the center is still (74, 84), the radius is 64 and the threshold is 64 + (−15 × 1) = 49. A worm 48 pixels from the center is highlighted under both versions, and one 50 pixels away is not.

Now suppose SetPulse(0.5f, 1.5f, 4f) is called on the same light. At the start the scale is 0.5, the radius is 32 and the threshold is 32 − 7.5 = 24.5. After one second the phase is (1 − cos(π/2)) / 2 = 0.5, so the scale is 1.0 and the threshold is back to 49. After two seconds the phase is 1, the scale is 1.5, the radius is 96 and the threshold is 96 − 22.5 = 73.5. By four seconds it is back at 0.5. Throughout, the center stays where movement puts it, because ApplyScale recomputes the corner around it.

The bounds now become floats, namely the viewport size minus ScaledWidth or ScaledHeight, because the scaled size is generally fractional. Assigning them back to screenPosition works as before. There is one small difference at scale 1 for textures with odd dimensions. Today Width / 2 is integer division, so a 127-pixel texture gives a radius of 63. Now the product with scale is a float, so it gives 63.5, and the center shifts by the same half pixel. I accept this, since a pulsing light cannot use integer halves anyway, and the shipped texture's size should be checked to see whether it is affected at all.

One edge case remains the caller's responsibility. If maxScale makes the texture larger than the viewport, the largest allowed position goes negative. The two clamps then fight: the light is pushed to the negative bound, then to 0, and its speed flips every frame. The same thing already happens today with an oversized texture. SetPulse cannot know the viewport, so I will not try to guard against this there.

Several comments describe the current behaviour and have to change with it. The file header says Update first moves the light, which is no longer the first step. The Initialize comment gives the 128-pixel example without mentioning scale. The bounds comment talks about the texture rather than the scaled texture. The Search comment calls the offset a flat −15. Each will be reworded to match, keeping the same example numbers where they still hold at scale 1.

A test should pin down that a light with no pulse gives exactly the same center, radius, threshold and draw scale as before for an even-sized texture. It should check the scale at 0, 1 and 2 seconds into a 4-second pulse from 0.5 to 1.5, and that the center does not move when only the scale changes. It should check that a light grown against the right edge ends up clamped with its X speed reversed, that SetPulse before Initialize yields a correctly scaled layout, and that invalid arguments throw.

@@ -1,8 +1,9 @@
 /*
  * Moves a translucent red spotlight texture across the viewport, bouncing off its edges, and
  * highlights local worms whose centers fall inside it. LGC must run before Initialize because
- * Initialize reads the shared texture's size. Update first moves the light and recomputes its
- * center, then Search measures each worm against that center.
+ * Initialize reads the shared texture's size. Update first advances the optional size pulse
+ * (keeping the center fixed), then moves the light and recomputes its center, then Search
+ * measures each worm against that center. Size, bounds and highlight radius all follow the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private Vector2 speed;
         private Color transparencyColor;
         private float radius_offset = -15;
+        // Current draw scale of the texture; 1 draws it at its own size.
+        private float scale = 1.0f;
+        // Pulse settings. A period of zero or less means the light keeps a steady size.
+        private float minScale = 1.0f;
+        private float maxScale = 1.0f;
+        private float pulsePeriod = 0.0f;
+        private float pulseTime = 0.0f;
         private static GraphicsDevice graphics;
         private List<Tom> worms;
         private static Texture2D spotLightTex;
@@ -63,17 +71,81 @@
             this.speed = speed;
 
             this.texture = spotLightTex;
-            // Center is the top-left position plus half the texture size, and the radius is half
-            // its width. A 128-pixel texture at (10, 20) gives center (74, 84) and radius 64.
-            centerPosition.X = this.screenPosition.X + this.texture.Width / 2;
-            centerPosition.Y = this.screenPosition.Y + this.texture.Height / 2;
-            this.radius = this.texture.Width / 2;
-        }
+            // Center is the top-left position plus half the scaled texture size, and the radius is
+            // half its scaled width. A 128-pixel texture at (10, 20) and scale 1 gives center
+            // (74, 84) and radius 64.
+            centerPosition.X = this.screenPosition.X + ScaledWidth / 2;
+            centerPosition.Y = this.screenPosition.Y + ScaledHeight / 2;
+            this.radius = ScaledWidth / 2;
+        }
+
+        private float ScaledWidth { get { return this.texture.Width * scale; } }
+        private float ScaledHeight { get { return this.texture.Height * scale; } }
+
+        public bool IsPulsing { get { return pulsePeriod > 0; } }
 
         public void Update(GameTime gameTime)
         {
+            UpdateScale(gameTime);
             UpdatePosition(gameTime);
             Search();
+        }
+
+        // Makes the light grow from minScale to maxScale and back once every periodSeconds,
+        // starting at minScale. The light stays centered on the same point while it resizes.
+        public void SetPulse(float minScale, float maxScale, float periodSeconds)
+        {
+            if (minScale <= 0 || maxScale < minScale)
+            {
+                throw new ArgumentOutOfRangeException("minScale", "Scales must be positive and minScale must not exceed maxScale.");
+            }
+            if (periodSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodSeconds", "The pulse period must be positive.");
+            }
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+            this.pulsePeriod = periodSeconds;
+            this.pulseTime = 0;
+            ApplyScale(minScale);
+        }
+
+        // Returns the light to its steady, unscaled size.
+        public void StopPulse()
+        {
+            pulsePeriod = 0;
+            pulseTime = 0;
+            minScale = 1.0f;
+            maxScale = 1.0f;
+            ApplyScale(1.0f);
+        }
+
+        private void UpdateScale(GameTime gameTime)
+        {
+            if (pulsePeriod <= 0)
+            {
+                return;
+            }
+            pulseTime = (pulseTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % pulsePeriod;
+
+            // Eased phase: 0 at the start and end of a period, 1 halfway through.
+            float phase = (1 - (float)Math.Cos(MathHelper.TwoPi * pulseTime / pulsePeriod)) / 2;
+            ApplyScale(MathHelper.Lerp(minScale, maxScale, phase));
+        }
+
+        // Sets the scale and moves the top-left corner so the center stays where it is.
+        // UpdatePosition clamps the result back inside the viewport afterwards.
+        private void ApplyScale(float newScale)
+        {
+            scale = newScale;
+            if (this.texture == null)
+            {
+                // Not initialized yet; Initialize lays the light out with this scale.
+                return;
+            }
+            screenPosition.X = centerPosition.X - ScaledWidth / 2;
+            screenPosition.Y = centerPosition.Y - ScaledHeight / 2;
+            this.radius = ScaledWidth / 2;
         }
 
         public void UpdatePosition(GameTime gameTime)
@@ -82,12 +154,12 @@
             // value passed to Initialize.
             screenPosition += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Largest X that keeps the whole texture inside the viewport; screenHeight below is
-            // the same for Y.
-            int screenWidth = (this.board.graphics.Viewport.Width) - this.texture.Width;
+            // Largest X that keeps the whole scaled texture inside the viewport; screenHeight
+            // below is the same for Y.
+            float screenWidth = (this.board.graphics.Viewport.Width) - ScaledWidth;
             int minScreenWidth = 0;
 
-            int screenHeight = (this.board.graphics.Viewport.Height) - this.texture.Height;
+            float screenHeight = (this.board.graphics.Viewport.Height) - ScaledHeight;
             int minScreenHeight = 0;
 
             // On crossing an edge, that axis's speed is reversed and the position clamped back, so
@@ -114,13 +186,13 @@
                 screenPosition.Y = minScreenHeight;
             }
             // Center is recomputed after clamping because Search measures against it.
-            centerPosition.X = screenPosition.X + this.texture.Width / 2;
-            centerPosition.Y = screenPosition.Y + this.texture.Height / 2;
+            centerPosition.X = screenPosition.X + ScaledWidth / 2;
+            centerPosition.Y = screenPosition.Y + ScaledHeight / 2;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-                spriteBatch.Draw(texture, screenPosition, null, transparencyColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(texture, screenPosition, null, transparencyColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public void Search()
@@ -128,8 +200,10 @@
             Vector2 distance;
 
             // Only local worms are tested. A worm is highlighted when its center is closer than
-            // radius plus radius_offset (-15), e.g. 64 - 15 = 49 pixels, and it is not blended.
-            // This can repeat on every Update while it stays inside.
+            // radius plus radius_offset (-15) times the scale, e.g. 64 - 15 = 49 pixels at scale 1
+            // or 96 - 22.5 = 73.5 at scale 1.5, and it is not blended. The offset scales with the
+            // texture so its soft rim keeps the same share. This can repeat on every Update while
+            // it stays inside.
             foreach (Tom worm in worms)
             {
                 if (worm.isLocal)
@@ -140,7 +214,7 @@
                     // distance.Length().
                     float length = (float)Math.Sqrt(distance.X * distance.X + distance.Y * distance.Y);
 
-                    if (length < (radius + radius_offset) && !worm.IsBlended())
+                    if (length < (radius + radius_offset * scale) && !worm.IsBlended())
                     {
                         worm.Highlight();
                     }
